When the panel is smaller than one eyeball, or the eyeball prefab has no usable width, the screen effect dies with a bare index exception that says nothing about sizes. The console should state which measurements left no room for any eyeball, both when they are taken and when the effect tries to play. Apart from the new messages, behaviour should stay as it is.

The first eye is chosen by indexing placements with a random number between 0 and placements.Count. If the list is empty, Random.Range(0, 0) returns 0 and placements[0] throws an ArgumentOutOfRangeException. That ends the coroutine before the foreach that spawns the eyes. The exception names an index, while the actual cause is a measurement: baseSize comes from the width of a throwaway eye in Start, and nothing there looks at the value before the eye is destroyed.

I want messages at both moments because they answer different questions. Start is where the bad size first appears, and there I can tell an unusable prefab width from a panel that is merely too small. It gets a warning, since the effect may never be played. In Perform the failure is certain, so it gets an error. Perform also covers a case Start cannot: other scripts run it with StartCoroutine(eyeballThing.Perform(1.5f)), so it can probably execute on a component whose Start has not run. All three sizes are then still zero, and printing them gives that away.

Take a panel of 80 by 600 and an eyeball 100 wide. Today Start is silent, and Perform, which fits whole cells only, should end up with no placements and throw at the lookup. With the checks, Start warns that the panel of 80 x 600 is smaller than one eyeball of width 100, and Perform logs the same three numbers just before the same exception. With a panel of 1000 by 600 and the same eyeball, neither comparison holds in Start and the list has entries, so nothing is logged. A panel of exactly 100 by 100 is also quiet, because the comparison is strict and one cell still fits.

I considered returning early from Perform when the list is empty, or jumping straight to the completion event. Either would change what callers get: the exception would vanish, or listeners added through onComplete would run after an effect nobody saw. That is a separate decision, so I only report and let the lookup fail as it does now. I test placements.Count instead of repeating the size comparison, because the empty list is precisely what makes the next statement throw, whatever led to it. In Start, the zero-or-negative width is tested first, so a broken prefab is not described as a small panel. Passing this as the log context lets the editor highlight the object concerned.

A test should pin down the warning for a zero-width prefab, the other warning for a panel narrower or shorter than one eye, and silence at exact equality. It should also check that an empty grid logs the error and still throws, and that the error shows zeros when Start has not run. No new import should be needed, as Debug belongs to UnityEngine and string.Format to the language's own string type.

@@ -88,6 +88,14 @@
         }
 
         eyeballs = new List<RectTransform>();
+        if (placements.Count == 0) {
+            // There is no first eye to pick, so the lookup below throws and ends this coroutine.
+            // Log the sizes that led here; if all of them are zero, Start has probably not run.
+            Debug.LogError(string.Format(
+                "EyeballThing on {0}: no eyeball fits the panel, so the effect stops here. " +
+                "Panel is {1} x {2}, eyeball width is {3}.",
+                name, width, height, baseSize), this);
+        }
         // The chosen placement is later matched by reference, so exactly one entry is treated as
         // the first eye.
         EyeballPlacement firstEye = placements[UnityEngine.Random.Range(0, placements.Count)];
@@ -181,6 +189,20 @@
         RectTransform eyeTransform = eye.GetComponent<RectTransform>();
         baseSize = eyeTransform.rect.width;
         Destroy(eye.gameObject);
+
+        // Perform fits whole cells of baseSize into the panel, so report sizes that leave it none.
+        // Only a warning, because the effect may never be played.
+        if (baseSize <= 0f) {
+            Debug.LogWarning(string.Format(
+                "EyeballThing on {0}: eyeball prefab {1} has width {2}, " +
+                "which cannot be used as a cell size.",
+                name, eyeball.name, baseSize), this);
+        } else if (width < baseSize || height < baseSize) {
+            Debug.LogWarning(string.Format(
+                "EyeballThing on {0}: the panel of {1} x {2} is smaller than one eyeball " +
+                "of width {3}.",
+                name, width, height, baseSize), this);
+        }
     }
 
     /// <summary>
